On Unix-like hosts the operating system name comes from exactly one place: a uname binary at /bin/uname. If it lives elsewhere, the name silently falls back to "Unix/Unknown" and the type stays the coarse Unix instead of Linux, BSD and so on.

Worse, if the process cannot be started, the exception escapes from GetOperatingSystemType and the coarse value stays cached for every later call. On some runtimes the redirected-output settings alone are enough to cause this.

Kernel-name detection should try the usual uname locations. On Linux it should also work with no uname at all. It must never throw.

GetOperatingSystemName handles the Unix family in one place. It checks for /bin/uname, starts it with "-s", reads all of standard output and trims it. If the result is exactly "Linux", it then checks /etc/build for the TLabOS marker.

If /bin/uname does not exist, nothing assigns a name. The fallback further down then writes "Unix/Unknown". Back in GetOperatingSystemType, that string matches none of the refinements, so the cached type stays Unix. A caller that asks whether it runs on Linux gets a wrong answer, even though the kernel is Linux.

Take a Linux system whose uname sits only in /usr/bin. Today it yields the name "Unix/Unknown" and the type Unix. After the change, the second location is tried and yields "Linux". If no uname can be found at all, the kernel's ostype file also yields "Linux", so the type becomes Linux.

The second problem is how the process is started. The ProcessStartInfo sets RedirectStandardOutput but leaves UseShellExecute at its default. On .NET Core that default is false, but on .NET Framework and Mono it is true. There, Process.Start refuses to redirect output and throws InvalidOperationException.

Nothing catches that exception. It climbs out of GetOperatingSystemName and then out of GetOperatingSystemType. By then m_eOperatingSystemType already holds the coarse value Unix. The first caller sees an exception. Every later caller quietly gets Unix, because the cache check at the top of GetOperatingSystemType returns early. IsWindows is built on GetOperatingSystemType, so the first IsWindows check in the program may throw.

The same path also breaks if the binary exists but cannot be executed, for example because of missing permissions. There is also a smaller flaw: the process is never waited for, so its exit code is never looked at. A uname that prints something and then fails would still have its output taken as the kernel name.

I want the kernel-name lookup pulled out of the branch into its own helper, GetKernelName. It walks a short list of uname locations, /bin/uname and then /usr/bin/uname, and runs each one that exists. It returns the first non-empty, trimmed output.

If none gives an answer, it reads the first line of /proc/sys/kernel/ostype. That is where the Linux kernel publishes the same string that uname -s prints. It covers minimal containers and unusual layouts that ship no uname at all.

Everything the helper does is wrapped so that a failure yields null, never an exception. A null name then falls through to the existing "{0}/Unknown" fallback, so that text stays the same for systems where nothing works.

I considered some alternatives. One is to search PATH for uname. PATH is under the control of whoever starts the process, and the file never consults it today, so a fixed list of standard locations fits better. Another is to rely on RuntimeInformation. That would pull in a different API family than the one this file uses, and it only answers coarse questions such as IsOSPlatform. It does not give the kernel name string that the refinement step in GetOperatingSystemType matches on, such as "FreeBSD", "DragonFly" or "SunOS". Keeping the kernel name as the source of truth means the refinement logic needs no changes.

The process start needs three fixes. It sets UseShellExecute to false, which redirection requires. It sets CreateNoWindow so nothing flashes up on odd hosts. And it guards against Process.Start returning null.

After reading standard output to the end, the helper calls WaitForExit. Reading first and then waiting is the order that avoids a full-pipe deadlock. A non-zero exit code makes the helper discard the output and move on to the next candidate. The whole start, read and wait sequence sits in a try/catch that returns null. That matches how the file already swallows errors around /etc/build.

The ostype fallback reads only the first line, trims it, and treats an empty or missing file as null. A file that exists but cannot be read is caught the same way.

The TLabOS check stays exactly as it is. It still runs only when the name is exactly "Linux", and that name can now come from either source. So a TLabOS system without /bin/uname can also be recognised now, through the ostype file.

The outer condition changes from "Unix and /bin/uname exists" to just "Unix". The existence checks move into the helper, once per candidate. Families other than Unix still never reach this code. Windows still uses the version table, Mac OS X still gets its fixed string, and Undefined still gets "Undefined".

The comments have to follow the code. The file header says the name comes from "/bin/uname", which becomes incomplete. The comment on the Unix branch describes the old existence check. The fallback comment gives "Unix/Unknown when /bin/uname is absent" as its example, and that now only happens when every source fails. All three need rewording.

The location list and the ostype path belong in the variables region next to the other statics, as static readonly fields in the file's m_ naming. That keeps the helpers free of scattered literals.

There are a few edge cases. On a regular Linux host where /bin/uname works, the first candidate succeeds as before. The name and type come out as "Linux" and Linux, which is what existing tests expect. Those tests also check that IsWindows is false, and that does not change either.

On macOS, uname prints "Darwin", and the existing refinement turns that into MacOSX. A BSD without /proc gets its name from uname and never touches the fallback.

If the ostype file held something unexpected, it would simply flow into the refinement matching like any uname output. That is no worse than today.

Nothing here changes any public signature. GetOperatingSystemName and GetOperatingSystemType keep their names, types and caching. The only difference a caller can notice is that they now return a refined answer, or the unchanged "Unix/Unknown" fallback, in cases where they used to return the coarse value or throw.

For tests, on a Linux runner the type should be Linux and the name "Linux", across repeated calls in either order. That pins the mutual-recursion caching together with the new lookup.

The helpers are private, so the fallback behaviour is best covered indirectly. The key property is that the first call to GetOperatingSystemType never throws on a Unix host. If the helpers are later made internal, a good test for the first-line reader would use a temporary file. "Linux\n" should come back as "Linux", and an empty file should give null.

@@ -5,7 +5,8 @@
  * GetOperatingSystemType and GetOperatingSystemName call each other. The type is stored in a
  * coarse form, taken from the runtime platform number, before the name is asked for, so the nested
  * type call returns from the cache instead of recursing. The name, which comes from the Windows
- * version table, a fixed string or /bin/uname, then refines the type.
+ * version table, a fixed string, or the kernel name reported by uname (or, failing that, by the
+ * Linux kernel's ostype file), then refines the type.
  */
 using System;
 using System.Diagnostics;
@@ -171,12 +172,13 @@
                 m_sOperatingSystemName = "Undefined";
             else
             {
-                // uname runs only when the coarse type is Unix and the binary exists. The -s flag
-                // prints the kernel name, which is trimmed, so "Linux\n" becomes "Linux".
-                if ( eOS == OperatingSystemType.Unix && File.Exists( "/bin/uname" ) == true )
+                // The kernel name is looked up only when the coarse type is Unix. uname -s is tried
+                // in each known location and its output trimmed, so "Linux\n" becomes "Linux"; if
+                // no uname can be run, the Linux kernel's ostype file is read instead. A lookup
+                // that fails leaves the name null and never throws.
+                if ( eOS == OperatingSystemType.Unix )
                 {
-                    using ( Process pUname = Process.Start( new ProcessStartInfo( "/bin/uname", "-s" ) { RedirectStandardOutput = true } ) )
-                        m_sOperatingSystemName = pUname.StandardOutput.ReadToEnd().Trim();
+                    m_sOperatingSystemName = GetKernelName();
                     // A Linux system whose /etc/build starts with "TLabOS" is renamed; if the file
                     // can't be read the error is swallowed and the name stays "Linux".
                     if ( m_sOperatingSystemName == "Linux" && File.Exists(@"/etc/build") == true )
@@ -193,12 +195,87 @@
                     }
                 }
             }
-            // Fallback when no step produced a name, such as "Unix/Unknown" when /bin/uname is
-            // absent or prints nothing.
+            // Fallback when no step produced a name, such as "Unix/Unknown" when no uname can be
+            // run and the ostype file is missing or empty.
             if ( string.IsNullOrEmpty( m_sOperatingSystemName ) )
                 m_sOperatingSystemName = string.Format( "{0}/Unknown", eOS.ToString() );
             
             return m_sOperatingSystemName;
+        }
+        
+        /// <summary>
+        /// Returns the kernel name of a Unix-like system, e.g. "Linux", "Darwin" or "FreeBSD", or
+        /// null if it can't be determined. Each known uname location is tried in order; the Linux
+        /// kernel's ostype file is the fallback when no uname binary gives an answer.
+        /// </summary>
+        private static string GetKernelName()
+        {
+            foreach ( string sUname in m_asUnameLocations )
+            {
+                if ( File.Exists( sUname ) == false )
+                    continue;
+                string sName = RunUname( sUname );
+                if ( string.IsNullOrEmpty( sName ) == false )
+                    return sName;
+            }
+            return ReadFirstLine( m_sKernelOsTypeFile );
+        }
+        
+        /// <summary>
+        /// Runs the given uname binary with -s and returns its trimmed output, or null if the
+        /// process can't be started or exits with a non-zero code.
+        /// </summary>
+        private static string RunUname( string sUname )
+        {
+            try
+            {
+                ProcessStartInfo pInfo = new ProcessStartInfo( sUname, "-s" )
+                {
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using ( Process pUname = Process.Start( pInfo ) )
+                {
+                    if ( pUname == null )
+                        return null;
+                    // Output is read before waiting so a full pipe can't block the child.
+                    string sOutput = pUname.StandardOutput.ReadToEnd();
+                    pUname.WaitForExit();
+                    if ( pUname.ExitCode != 0 )
+                        return null;
+                    return sOutput.Trim();
+                }
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the first line of a kernel information file, trimmed, or null if the file is
+        /// missing, unreadable or empty.
+        /// </summary>
+        private static string ReadFirstLine( string sPath )
+        {
+            try
+            {
+                if ( File.Exists( sPath ) == false )
+                    return null;
+                using ( StreamReader pReader = new StreamReader( sPath ) )
+                {
+                    string sLine = pReader.ReadLine();
+                    if ( sLine == null )
+                        return null;
+                    sLine = sLine.Trim();
+                    return sLine.Length == 0 ? null : sLine;
+                }
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
         }
         
         /// <summary>
@@ -364,6 +441,14 @@
         /// </summary>
         private static OperatingSystemType? m_eOperatingSystemType = null;
         private static string m_sOperatingSystemName = null;
+        /// <summary>
+        /// Where uname is looked for, in order; the first one that runs and prints a name wins.
+        /// </summary>
+        private static readonly string[] m_asUnameLocations = { "/bin/uname", "/usr/bin/uname" };
+        /// <summary>
+        /// Holds the same kernel name that uname -s prints, on Linux systems.
+        /// </summary>
+        private static readonly string m_sKernelOsTypeFile = "/proc/sys/kernel/ostype";
 
         #endregion
     }
